The Later menu on a request page is opened by the L key, but choosing from it still means moving row by row, and it can outlive the request it was opened for. If the page moves on to another request while the menu is up, the menu stays and a choice puts off the earlier one. Number the first nine choices and let those digits pick them, let the arrow keys run round the ends and Home and End jump, and put the menu away once its request leaves the page or can no longer be put off. One menu should pass on one choice at most.

The Later menu is built inside OpenLater from whatever answers.LaterChoices() gives, with one button per choice, and the request is fixed at that moment as s. The L key can open it and land keyboard focus on faces[0], so somebody clearly wants it usable without a mouse. After that first step the keyboard help is thin: the only navigation aid is XYFocusKeyboardNavigation on the content panel, and no row has a key of its own.

The second weakness is about identity. Each row's Click handler calls answers.Later(s.Id, until), where s is the step held when the menu was built. The opening lines of Show simply store the new step and send flag and start painting. They take no notice of a flyout that is still up, and the only call that hides the menu sits in a row's Click handler.

Take a concrete case. The menu is opened for request 41, and while it hangs under the clock the page is handed request 42. Today step becomes 42, the title and sender change, and the flyout remains. A click on its first row then runs answers.Later with 41. The call is faithful to what the menu was built for, but the owner is now reading 42 and will reasonably believe that 42 was put off. With the new lines, Show compares next.Id, 42, with laterNeed, 41, and drops the menu before anything is painted.

I could make the click use the current step instead of s, but that is worse. A press aimed at 41 would silently fall on 42 if the page changed just before it. Closing the menu is the only outcome that cannot mislead, and opening it again costs one key. The same goes for a step whose LaterShows turns false: the clock button is collapsed, so its menu should go with it. A repaint of the same request that may still be put off leaves the menu alone, which matters because a repaint need not mean a different request.

To do this the page has to know its menu, so the boolean menuOpen gives way to the Flyout itself, laterMenu, plus the id in laterNeed. Both guards that read menuOpen, in the L accelerator and at the top of OpenLater, become a null check with the same meaning. I set the field straight after ShowAt and not in the Opened handler, so a step that arrives between the two still finds a menu to close.

DropLater clears the field first and hides the flyout second. Because the field is cleared early, a new menu could be opened while the old one is still finishing, and the old Closed handler would then wipe the new one's state and the clock's pressed background. The handler therefore returns early when laterMenu holds some other flyout, and otherwise clears the field and the background. I also call DropLater on Unloaded, so that the menu does not linger when the page itself is taken away.

The same field gives me the rule of one choice per menu for nothing. Picking first checks that laterMenu is still this menu, then drops it, then passes the choice on. A second press during the closing animation finds the field null and does nothing, and so does a press on a menu that Show has just dismissed. At present the Click handler has no such check, so two quick activations could each reach answers.Later.

For the digits I prefer a KeyboardAccelerator on each row to a branch in a key handler. The clock button already uses one for L, and an accelerator without modifiers does not answer to Ctrl+1. Each of the first nine rows gets both the top-row digit and the number pad digit, and the number is drawn in a narrow column before the label so the key can be discovered. Later rows keep an empty column, so the labels stay aligned. With three choices, pressing 2 does nothing in the menu today; with the new lines it picks the second row. Pressing 5 still does nothing there, since no row owns it.

The spoken name of a row remains choice.Spoken, and the digit goes to assistive technology through SetAcceleratorKey instead of being mixed into the name. I hide the automatic accelerator tooltip on the rows because the number is already visible. The pointer path still calls SecondClick before picking, so the shared press tracking is fed as before. A digit involves no press, so it goes directly to the pick.

For the arrows I take over Up and Down entirely on the content panel and drop the directional focus setting, because two mechanisms deciding one key would be hard to reason about. The walk starts from the lit row, which is the one the owner sees as current whether the pointer or the keyboard lit it. With three rows and the third lit, Down gives (2 + 1) % 3, which is the first row, and Up from the first gives the last. With nothing lit the index is -1, so Down goes to the first row and Up to the last. Home and End go directly to the two ends.

Moving to a row both focuses it and lights it explicitly. The flyout probably gives the first row some kind of focus when it opens, and asking for focus on a control that already has it may not raise GotFocus, so relying on that handler alone could leave the row unlit. Opening by L uses the same helper, so both routes end in the same state. Other keys are reported as not handled and pass on, which leaves Tab and Escape to the platform.

OpenLater is long already, and the extra column would make its loop longer still, so I move the plain construction of a row into a static helper that returns the button and the parts Light repaints. The handlers stay in the loop, since they need the menu, the captured time and the request. This also lets Light go on working from a single list, with the number turning white along with the label and the time.

The public surface does not move. OpenLater keeps its optional byKey argument, and WatchPress and SecondClick, which the needs page calls on its step view, keep their signatures. One thing still to check is whether the wider program gives bare digits a meaning on this page. The focused row's own accelerator should probably win while the menu is open, but I would try it by hand with a request that offers options.

Tests, or a manual pass if there is no harness for flyouts, should pin down a few things. Showing another request closes the menu and sends nothing; repainting the same one keeps it open. A digit inside the range calls answers.Later once with the id and time of that row, even when pressed twice quickly, and a digit beyond the range calls nothing. Down on the last row lights the first. After a dropped menu, the clock and L must both open a fresh one, and the clock's background must be clear once everything is closed.

@@ -7,7 +7,9 @@
  * under the step id and "more", so the details button and question folds change that state and
  * call Show again with the held step and send flag. OpenLater builds a fresh flyout of choices
  * from IAnswers each time; the L key reaches it through an accelerator on the clock button, and
- * menuOpen keeps a second flyout from opening over the first.
+ * laterMenu keeps a second flyout from opening over the first. The menu belongs to the request it
+ * was opened for: Show drops it when another request comes or this one can no longer be put off.
+ * Its rows answer to digits, and the arrow, Home and End keys walk them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,12 @@
    private readonly StackPanel from;
    private readonly Button later;
    /// <summary>
-   /// Set by the flyout's Opened handler and cleared by Closed; while true, neither the clock
-   /// button nor the L key opens another menu.
-   /// </summary>
-   private bool menuOpen;
+   /// The Later menu that is up and the id of the request it was opened for. The menu is set once
+   /// the flyout is asked to show and is null again when it closes or is dropped; while it is set,
+   /// neither the clock button nor the L key opens another menu.
+   /// </summary>
+   private Flyout? laterMenu;
+   private long laterNeed;
    private readonly TextBlock title;
    private readonly ContentControl why;
    private readonly ContentControl task;
@@ -95,6 +99,8 @@
       later.HorizontalAlignment = HorizontalAlignment.Right;
       later.Visibility = Visibility.Collapsed;
       later.Click += (_, _) => OpenLater();
+      // A menu must not outlive the page whose clock it hangs from.
+      Unloaded += (_, _) => DropLater();
       AutomationProperties.SetAutomationId(later, "NeedLater");
       // Plain L with no modifier keys. The handler stops when there is no XamlRoot, a menu is
       // already open or no step is held; otherwise the step's LaterKey decides from whether the
@@ -103,7 +109,7 @@
       laterKey.Invoked += (_, e) =>
       {
          var root = XamlRoot;
-         if (root is null || menuOpen || step is not { } held) return;
+         if (root is null || laterMenu is not null || step is not { } held) return;
          bool unread = IsLoaded && Visibility == Visibility.Visible && later.Visibility == Visibility.Visible;
          var focused = FocusManager.GetFocusedElement(root);
          bool typing = focused is TextBox or RichEditBox or PasswordBox;
@@ -162,20 +168,20 @@
    {
       // Nothing opens unless a step is held that shows Later, no menu is already up, and IAnswers
       // offers at least one choice.
-      if (step is not { LaterShows: true } s || menuOpen) return;
+      if (step is not { LaterShows: true } s || laterMenu is not null) return;
       var choices = answers.LaterChoices();
       if (choices.Count == 0) return;
       Flyout menu = new() { Placement = FlyoutPlacementMode.Bottom };
       // Null when the clock button's content is not a Grid; the pressed highlight is then skipped.
       var clockFace = later.Content as Grid;
-      var content = new StackPanel { Spacing = 2, MinWidth = 210, XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled };
+      var content = new StackPanel { Spacing = 2, MinWidth = 210 };
       var heading = Look.Words("Show it again", 12, 16, Look.Muted);
       heading.Margin = new(10, 2, 10, 4);
       content.Children.Add(heading);
       var accent = Look.Brush(Look.Accent);
       var white = Look.Brush(Look.Rgb(255, 255, 255));
       // One entry per choice row, kept so Light can repaint every row at once.
-      var faces = new List<(Button Row, Grid Face, TextBlock Label, TextBlock Time)>();
+      var faces = new List<(Button Row, Grid Face, TextBlock Number, TextBlock Label, TextBlock Time)>();
       Button? lit = null;
 
       // Lights just the given row with the accent background and white text and resets all the
@@ -183,27 +189,61 @@
       void Light(Button? lighted)
       {
          lit = lighted;
-         foreach (var (button, face, label, time) in faces)
+         foreach (var (button, face, number, label, time) in faces)
          {
             bool on = button == lighted;
             face.Background = on ? accent : null;
+            number.Foreground = on ? white : Look.Muted;
             label.Foreground = on ? white : Look.Text;
             time.Foreground = on ? white : Look.Muted;
          }
       }
 
+      // Gives a row keyboard focus and lights it. The light is set here as well as in GotFocus,
+      // since a row that already has focus of another kind may not raise that event again.
+      void Reach(int at)
+      {
+         faces[at].Row.Focus(FocusState.Keyboard);
+         Light(faces[at].Row);
+      }
+
+      // Moves from the lit row, whether pointer or keyboard lit it, and runs round both ends.
+      // With no row lit, Down starts at the first and Up at the last. False for any other key.
+      bool Walk(VirtualKey key)
+      {
+         int at = faces.FindIndex(f => f.Row == lit);
+         int to = key switch
+         {
+            VirtualKey.Down => (at + 1) % faces.Count,
+            VirtualKey.Up => at <= 0 ? faces.Count - 1 : at - 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => faces.Count - 1,
+            _ => -1,
+         };
+         if (to < 0) return false;
+         Reach(to);
+         return true;
+      }
+
+      content.KeyDown += (_, e) => { if (Walk(e.Key)) e.Handled = true; };
+
       foreach (var choice in choices)
       {
-         var label = Look.Words(choice.Label, 14, 20);
-         label.VerticalAlignment = VerticalAlignment.Center;
-         var time = Look.Words(choice.Time, 12, 16, Look.Muted);
-         time.VerticalAlignment = VerticalAlignment.Center;
-         Grid.SetColumn(time, 1);
-         var face = new Grid { ColumnSpacing = 12, Padding = new(10, 6, 10, 6), CornerRadius = new(4), Children = { label, time } };
-         face.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-         face.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-         var row = new Button { Style = (Style)Application.Current.Resources["QuietButtonStyle"], HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, UseSystemFocusVisuals = false, Content = face };
+         int place = faces.Count + 1;
+         var made = LaterRow(place, choice.Label, choice.Time);
+         var row = made.Row;
          var until = choice.Until;
+
+         // The menu is dropped before the choice is passed on, together with the time captured for
+         // this row, to answers.Later for the step that was held when the menu was built. A menu
+         // already dropped, by an earlier pick or by Show, passes nothing on.
+         void Pick()
+         {
+            if (laterMenu != menu) return;
+            DropLater();
+            answers.Later(s.Id, until);
+         }
+
          AutomationProperties.SetName(row, choice.Spoken);
          row.PointerEntered += (_, _) => Light(row);
          // When the pointer leaves the lit row, the light goes back to the row with keyboard
@@ -214,15 +254,23 @@
          // alone.
          row.GotFocus += (_, _) => { if (row.FocusState == FocusState.Keyboard) Light(row); };
          WatchPress(row);
-         // The flyout is hidden before the choice is passed on, together with the time captured
-         // for this row, to answers.Later for the step that was held when the menu was built.
-         row.Click += (_, _) => { SecondClick(); menu.Hide(); answers.Later(s.Id, until); };
-         faces.Add((row, face, label, time));
+         row.Click += (_, _) => { SecondClick(); Pick(); };
+         // The first nine rows answer to their number, on the top row and on the number pad.
+         if (place <= 9)
+         {
+            AutomationProperties.SetAcceleratorKey(row, made.Number.Text);
+            foreach (var digit in new[] { VirtualKey.Number0 + place, VirtualKey.NumberPad0 + place })
+            {
+               var press = new KeyboardAccelerator { Key = digit, Modifiers = VirtualKeyModifiers.None };
+               press.Invoked += (_, e) => { e.Handled = true; Pick(); };
+               row.KeyboardAccelerators.Add(press);
+            }
+         }
+         faces.Add(made);
          content.Children.Add(row);
       }
       menu.Opened += (_, _) =>
       {
-         menuOpen = true;
          if (clockFace is not null)
          {
             clockFace.CornerRadius = new(4);
@@ -230,17 +278,57 @@
          }
          // Opening by key puts keyboard focus on the first choice. There is always one, because an
          // empty list returned earlier.
-         if (byKey) faces[0].Row.Focus(FocusState.Keyboard);
+         if (byKey) Reach(0);
       };
-      // Clearing menuOpen here lets the clock button or the L key open a new menu once this one
+      // Clearing laterMenu here lets the clock button or the L key open a new menu once this one
       // closes.
       menu.Closed += (_, _) => 
       { 
-         menuOpen = false;
+         // A dropped menu may finish closing after a new one is up; the field and the clock's
+         // highlight are the new one's by then.
+         if (laterMenu is not null && laterMenu != menu) return;
+         laterMenu = null;
          if (clockFace is not null) clockFace.Background = null;
       };
       menu.Content = content;
       menu.ShowAt(later);
+      laterMenu = menu;
+      laterNeed = s.Id;
+   }
+
+   /// <summary>
+   /// Puts the Later menu away, if one is up, without a choice. The field is cleared before the
+   /// flyout is hidden, so nothing pressed while it closes is passed on.
+   /// </summary>
+   private void DropLater()
+   {
+      var menu = laterMenu;
+      laterMenu = null;
+      menu?.Hide();
+   }
+
+   /// <summary>
+   /// Builds one row of the Later menu: its number, the label and the time. Rows past the ninth
+   /// have no digit to press, so their number stays empty while the column keeps its width.
+   /// </summary>
+   private static (Button Row, Grid Face, TextBlock Number, TextBlock Label, TextBlock Time) LaterRow(int place, string words, string when)
+   {
+      var number = Look.Words(place <= 9 ? place.ToString() : "", 12, 16, Look.Muted);
+      number.VerticalAlignment = VerticalAlignment.Center;
+      var label = Look.Words(words, 14, 20);
+      label.VerticalAlignment = VerticalAlignment.Center;
+      Grid.SetColumn(label, 1);
+      var time = Look.Words(when, 12, 16, Look.Muted);
+      time.VerticalAlignment = VerticalAlignment.Center;
+      Grid.SetColumn(time, 2);
+      var face = new Grid { ColumnSpacing = 12, Padding = new(10, 6, 10, 6), CornerRadius = new(4), Children = { number, label, time } };
+      face.ColumnDefinitions.Add(new() { Width = new(10, GridUnitType.Pixel) });
+      face.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+      face.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+      var row = new Button { Style = (Style)Application.Current.Resources["QuietButtonStyle"], HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, UseSystemFocusVisuals = false, Content = face };
+      // The number is drawn on the row already, so no tooltip repeats it.
+      row.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+      return (row, face, number, label, time);
    }
 
    /// <summary>
@@ -253,10 +341,13 @@
    /// <summary>
    /// Stores the step and send flag for the re-show handlers, then sets each section's text,
    /// visibility and margins from the step and its body. The why, task and more sections are
-   /// rebuilt only when their drawn form changes.
+   /// rebuilt only when their drawn form changes. A Later menu left open for another request, or
+   /// for one that can no longer be put off, is put away first.
    /// </summary>
    public void Show(RequestStep next, bool sendable)
    {
+      // A repaint of the same request leaves its menu up.
+      if (!next.LaterShows || next.Id != laterNeed) DropLater();
       step = next;
       canSend = sendable;
       mark.Mark = next.Mark;
